The export log listing always returns entries for every exported item in the tenant. Someone who wants the history of one item must pick it out themselves, and the entries carry no item id to match on. Let callers optionally ask for one item's logs, leaving existing calls unchanged.

Get accepts a SharePointExportLogRequest and walks every record in files. Nothing at the top of the loop decides whether a record is wanted: each one goes straight on to reading item.FileName and item.ItemName. A caller interested in a single item therefore gets the whole tenant's list and has to narrow it down by name, which is unreliable once two items share one. The record itself has an ExportItemId, so the exact answer is available right where the loop starts.

I add an optional exportItemId argument to Get, null by default, and skip records whose ExportItemId differs from it. Matching on ItemName would be the other obvious route, but names are not a safe key. A new property on the request would also read well, but that type is defined elsewhere and probably mirrors what clients send, so I leave it alone. Skipping at the top of the loop also means that an unrelated record costs no further work, and an oddly named file belonging to another item cannot disturb the listing that was asked for.

Take three records with ExportItemId 12, 30 and 0. Today all three reach the fileName line, whatever the caller is after. With the new argument set to 12, the records for 30 and 0 are skipped and only the first continues. With the argument left out, HasValue is false and all three continue as they do now. Passing 0 is an exact match like any other, so it selects the records not tied to an item; I prefer that to quietly treating 0 as no filter.

Existing callers pass only the request and expect either a single entry or an empty list, and that source still compiles with the same meaning. Separately built assemblies need recompiling, since the method signature changes. A test should pin down three cases: logs for two items with one of them requested, an id with no logs giving an empty successful response, and the plain call still listing both.

@@ -2,7 +2,8 @@
  * Lists and removes export log files for a tenant. The constructor builds every repository from
  * the tenant database context, and both Get and Delete depend on them. Get reads the log records,
  * turns each stored file name into a readable timestamp, adds the related meta item name and user
- * name, and returns the entries newest first. Delete removes each chosen file from the log folder
+ * name, and returns the entries newest first. A caller can limit Get to the logs of one exported
+ * item; other records are then skipped. Delete removes each chosen file from the log folder
  * under the application base directory and marks its record as deleted, keeping the row. Both
  * methods report a caught exception as status code 500 with the exception message appended.
  */
@@ -43,7 +44,15 @@
             InitializeRepositories();
         }
 
-        public SharePointExportLogResponse Get(SharePointExportLogRequest request)
+        /// <summary>
+        /// Lists the export logs, newest first.
+        /// </summary>
+        /// <param name="request">The export log request.</param>
+        /// <param name="exportItemId">
+        /// When set, only logs whose ExportItemId equals this value are returned, and an id without
+        /// logs gives an empty list with status 200. When null, the logs of all items are returned.
+        /// </param>
+        public SharePointExportLogResponse Get(SharePointExportLogRequest request, int? exportItemId = null)
         {
             SharePointExportLogResponse response = new SharePointExportLogResponse();
             var logs = new List<TestSyncLibrary.Common.Dto.ExportLogDto>();
@@ -56,6 +65,13 @@
                 {
                     foreach (var item in files)
                     {
+                        // Records of other items are skipped before their file name is parsed, so a
+                        // malformed name there cannot fail a listing for this item.
+                        if (exportItemId.HasValue && item.ExportItemId != exportItemId.Value)
+                        {
+                            continue;
+                        }
+
                         string fileName = item.FileName;
                         string itemName = item.ItemName;
                         string user = string.Empty;
